Opening the Mini, Back or Event sort dialog with a slot its table does not contain, such as 0, silently records slot 1 and can leave an old button lit. It should open on that table's default choice, so the highlight and result agree.

inDialogFilterBtn6 starts by setting m_filterBtn6Value to 1 whatever sortValue_ is. As its opening comment says, a sortValue_ outside 1 to 6 matches no later branch, so the sprites lit at the last open stay lit while the recorded value is 1. The player may then see one button lit and get another slot on OK. Slot 1 is also the wrong fallback for these tables: Event and Mini default to 3 and Back to 6. A number inside 1 to 6 that the table lacks is a quieter version of the same gap, because it matches a branch even though it has no entry.

The table passed in as stringList_ already knows its default through btnDefault, and GetDefaultBtnStoryFilter already searches for it. That method takes a StoryFilterType, though, while the dialog only receives the dictionary. I could pass the type through every opener, but that widens signatures for something the dictionary can answer. Instead I let the search work on a dictionary directly in a private getDefaultBtn, and have the public method hand it the result of getFilterList. The callers that fetch the default for Back, Event and Mini still get 6, 3 and 3.

In the dialog, the check is ContainsKey and not a range test, so it covers both 0 and a hole in the keys. With the Event table and sortValue_ 0, the present lines record 1 and light nothing new; the new lines turn 0 into 3 before the branches run, so slot 3 is recorded and lit. With the Back table and sortValue_ 9, the value goes from a recorded 1 to 6. A slot that has an entry passes through untouched, so a valid saved choice opens as it does now.

I keep the reset to 1, since the tables could be given no default at all; getDefaultBtn then returns 0, no branch matches, and the recorded value remains 1 as today. A test should open Event with 0 and confirm that 3 is lit and delivered on OK, repeat that after an earlier open on slot 1 to catch a stale highlight, and open with 2 to confirm that an existing slot is respected.

@@ -99,8 +99,14 @@
 		// Returns the first key whose entry has btnDefault set, or 0 when none does. With the
 		// tables below, Main gives 1, Event and Mini give 3, and Back gives 6. None and Cross get
 		// an empty table and give 0.
-		var filterList = getFilterList(filterType);
-
+		return getDefaultBtn(getFilterList(filterType));
+	}
+
+	/// <summary>
+	/// Default slot of the given table. inDialogFilterBtn6 also uses it to pick a starting slot.
+	/// </summary>
+	private int getDefaultBtn(Dictionary<int, FilterBtn6Class> filterList)
+	{
 		var defaultBtnNo = 0;
 		// Keys are copied to a list so the loop can index them. Each table below marks one
 		// default, so key order does not change the result.
@@ -778,8 +784,14 @@
 
 	private void inDialogFilterBtn6(int sortValue_, Dictionary<int, FilterBtn6Class> stringList_, string title_, string subTitle_, System.Action<int> sortAction_)
 	{
-		// Reset to slot 1. A sortValue_ outside 1 to 6 matches no branch below, so the sprites lit
-		// at the last open stay lit while the recorded value is 1.
+		// A sortValue_ with no entry in the table, such as 0, opens on the table's default slot.
+		if (!stringList_.ContainsKey(sortValue_))
+		{
+			sortValue_ = getDefaultBtn(stringList_);
+		}
+
+		// Reset to slot 1. The branch matching sortValue_ below records the starting slot; 1 is
+		// kept only when the table has neither that slot nor a default.
 		m_filterBtn6Value = 1;
 
 		// Built once and shared with _makeDialogFilterBtn6. Listeners are wired only here, at
